When external clock-ins are requested, they do not get the same StartDateTime window as ordinary activities. With the today or current-month filter, an external clock-in in the first second after midnight is dropped. The current-month filter also cuts external records off at the end of today, though ordinary ones have no upper limit. An end date misses external records from the last fraction of a second of that day. If midnight passes while the query is being built, the two halves can cover different days. Both kinds of record should follow one identical window, so attendance lists do not silently lose entries.

The selection is built as two queries when external clock-ins are wanted: `query` for ordinary records and `query2` for records matched on the unit worked in. Each one works out its own StartDateTime bounds from the same config, in its own blocks, and the copies have drifted apart. A record can therefore pass or fail the date filter depending on which half it belongs to, which nobody choosing "today" or "this month" would expect.

The first gap is at midnight. For `FilterCurrentMonth` the main query starts at second 0 of the first of the month, while `query2` builds its `startOfMonth` with second 1. `FilterToday` has the same split: `startTime` is 00:00:00 for `query` and 00:00:01 for `query2`. Take an external clock-in at exactly 1 March 00:00:00, with the month filter used on 15 March. Under the present lines the external bound is 1 March 00:00:01, so the record fails; an ordinary record with the same time passes. With a shared bound of 1 March 00:00:00 both pass. Midnight is a natural start for a night shift or a manually captured entry, so this is not a purely theoretical instant.

The second gap is the upper end of the month filter. The main query has none, and its comment says so, but `query2` also requires StartDateTime to be no later than 23:59:59.999 today. An activity dated 20 March 08:00, viewed on 15 March, is returned as an ordinary record and withheld as an external one. I have to pick one rule. Capping the main query would take rows away from every caller that uses the month filter, including those that never ask for external clock-ins. Dropping the cap from `query2` only affects callers that do ask for them, and only by adding rows the ordinary half would already accept. I go with the second option.

The third gap is in the end date. `query2` stops at 23:59:59 with no milliseconds, so an end date of 14 March gives a bound of 14 March 23:59:59.000. A clock-in at 23:59:59.400 that day is past it and is lost. The today filter in both halves already treats 23:59:59.999 as the end of a day, so the end date should use the same definition. With .999 the example record is inside the range. The main query's own end-date bound probably already reaches that millisecond, which is worth confirming when this is tested.

The last weakness is the clock. Every month, today and `FilterDays` block calls `DateTime.Now` for itself. If the method runs across midnight, `query` can be built for 15 March and `query2` for 16 March, and the combined result then mixes two different "todays". The window for this is tiny, but it comes from the same cause as the other gaps: the bounds are computed separately when they should be one set of values.

So I read `DateTime.Now` once, ahead of the first date filter, and derive `startOfMonth`, `startOfToday` and `endOfToday` from it. The blocks for the month, today and `FilterDays` in both halves then refer to those locals. Just changing the 1s to 0s would be smaller, but it would leave two copies free to drift again and would do nothing about the midnight crossing. Moving all the date filtering into a helper that takes a query would also work, but it means rewriting blocks that have nothing wrong with them, which is more than this problem needs.

C# adds one constraint: a local named `now` at method level cannot coexist with another `now` in a nested block. Every block that declares its own therefore has to give it up, in both halves, and the same holds for `startOfMonth`. I name the day bounds `startOfToday` and `endOfToday` rather than `startTime` and `endTime`, because the end-date block for external records still declares an `endTime` of its own, and the longer names also say which day is meant.

`FilterDays` gives the same range as before. A value of 3 on 15 March still runs from 12 March 00:00 to 15 March 23:59:59.999, because both halves already subtract whole days from midnight and stop at the end of today. Only the source of those values changes. The comments need some care: the one saying the external month window stops at the end of today becomes false and has to be replaced.

For callers, the mobile activity list passes false for external clock-ins, so it only uses the main half, whose bounds keep their values. The existing test that combines `FilterDays = 1` with external clock-ins should see the same employees, since that range does not move.

Tests should pin down the external half at its edges: a clock-in at exactly midnight today with `FilterToday`, one at midnight on the first with `FilterCurrentMonth`, one later in the current month than today, and one at 23:59:59.400 on the chosen end date. Each should come back. A record one millisecond before the first of the month should still be left out. The midnight crossing is hard to test without a replaceable clock, and I would not add one just for this.

@@ -136,25 +136,26 @@
                 }
             }
 
+            // The clock is read once, so the main and external queries always share the same
+            // bounds, even when midnight passes while they are being built.
+            var now = DateTime.Now;
+            var startOfMonth = new DateTime(now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Local);
+            var startOfToday = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0, DateTimeKind.Local);
+            var endOfToday = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59, 999, DateTimeKind.Local);
+
             // filter --> special for this module
             if (config.FilterCurrentMonth)
             {
                 // Start of the current local month, with no upper bound. At 15 March 14:00 this
                 // gives StartDateTime on or after 1 March 00:00.
-                var now = DateTime.Now;
-                var startOfMonth = new DateTime(now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Local);
                 query = query.WhereGreaterThanOrEqualTo("StartDateTime", startOfMonth);
             }
             // filter --> special for this module
             if (config.FilterToday)
             {
                 // Covers the whole local day, from 00:00:00.000 to 23:59:59.999 inclusive.
-                var now = DateTime.Now;
-                var startTime = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0, DateTimeKind.Local);
-                var endTime = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59, 999, DateTimeKind.Local);
-
-                query = query.WhereGreaterThanOrEqualTo("StartDateTime", startTime);
-                query = query.WhereLessThanOrEqualTo("StartDateTime", endTime);
+                query = query.WhereGreaterThanOrEqualTo("StartDateTime", startOfToday);
+                query = query.WhereLessThanOrEqualTo("StartDateTime", endOfToday);
             }
             // The window runs from midnight FilterDays days ago to the end of today. FilterDays =
             // 7 on 15 March gives 8 March 00:00 to 15 March 23:59:59.999, which is eight calendar
@@ -162,14 +163,10 @@
             // range.
             if (config.FilterDays > 0)
             {
-                var now = DateTime.Now;
-                var startTime = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0, DateTimeKind.Local);
-                var endTime = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59, 999, DateTimeKind.Local);
-                var start = startTime.AddDays(config.FilterDays * -1);
-
+                var start = startOfToday.AddDays(config.FilterDays * -1);
 
                 query = query.WhereGreaterThanOrEqualTo("StartDateTime", start);
-                query = query.WhereLessThanOrEqualTo("StartDateTime", endTime);
+                query = query.WhereLessThanOrEqualTo("StartDateTime", endOfToday);
             }
             // The start date is truncated to local midnight, so its whole day is included.
             if (config.FilterStartDate != null)
@@ -253,37 +250,26 @@
                         //more complex filter in play --> revert back to ONLY bu check
                         return null;
                 }
-                // Here the month window also stops at the end of today, unlike the main query,
-                // which has no upper bound.
+                // The date windows match the main query, so the month window starts at midnight on
+                // the first and has no upper bound here either.
                 if (config.FilterCurrentMonth)
                 {
-                    var now = DateTime.Now;
-                    var startOfMonth = new DateTime(now.Year, now.Month, 1, 0, 0, 1, DateTimeKind.Local);
-                    var endTime = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59, 999, DateTimeKind.Local);
-
                     query2 = query2.WhereGreaterThanOrEqualTo("StartDateTime", startOfMonth);
-                    query2 = query2.WhereLessThanOrEqualTo("StartDateTime", endTime);
                 }
                 // filter --> special for this module
                 if (config.FilterToday)
                 {
-                    var now = DateTime.Now;
-                    var startTime = new DateTime(now.Year, now.Month, now.Day, 0, 0, 1, DateTimeKind.Local);
-                    var endTime = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59, 999, DateTimeKind.Local);
-
-                    query2 = query2.WhereGreaterThanOrEqualTo("StartDateTime", startTime);
-                    query2 = query2.WhereLessThanOrEqualTo("StartDateTime", endTime);
+                    query2 = query2.WhereGreaterThanOrEqualTo("StartDateTime", startOfToday);
+                    query2 = query2.WhereLessThanOrEqualTo("StartDateTime", endOfToday);
                 }
                 if (config.FilterDays > 0)
                 {
-                    var now = DateTime.Now;
                     // Midnight today minus FilterDays. For example, 3 on 15 March gives 12 March
                     // 00:00.
-                    var start = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0, DateTimeKind.Local).AddDays(config.FilterDays * -1);
-                    var endTime = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59, 999, DateTimeKind.Local);
+                    var start = startOfToday.AddDays(config.FilterDays * -1);
 
                     query2 = query2.WhereGreaterThanOrEqualTo("StartDateTime", start);
-                    query2 = query2.WhereLessThanOrEqualTo("StartDateTime", endTime);
+                    query2 = query2.WhereLessThanOrEqualTo("StartDateTime", endOfToday);
                 }
                 if (config.FilterStartDate != null)
                 {
@@ -294,7 +280,8 @@
                 if (config.FilterEndDate != null)
                 {
                     var endDate = config.FilterEndDate.Value;
-                    var endTime = new DateTime(endDate.Year, endDate.Month, endDate.Day, 23, 59, 59, DateTimeKind.Local);
+                    // Runs to the last millisecond, so the whole end date is included.
+                    var endTime = new DateTime(endDate.Year, endDate.Month, endDate.Day, 23, 59, 59, 999, DateTimeKind.Local);
                     query2 = query2.WhereLessThanOrEqualTo("StartDateTime", endTime);
                 }
                 // A record is returned if it meets every constraint of either query. In practice
